Deleting customers through NetCustomerDAO tells the caller nothing: a condition that matched no row looks the same as one that removed a customer, or the whole table. Both forms of Delete should give back the number of rows the statement removed, and zero when no connection was available. Existing calls that ignore the result must keep working, and errors must still reach the caller.

Both Delete overloads are declared void. The one that takes a connection runs SqlHelper.ExecuteNonQuery, drops whatever it returns, and closes the connection in the finally. The shorter one takes a connection from the pool and hands it on. So the information is already there at the moment the statement finishes, and it is lost only because nothing carries it out. It matters here because the condition is raw WHERE text, and a null or empty one deletes every row, so a caller has good reason to want to know how much went.

The smallest honest fix is to make both overloads return int and pass the ExecuteNonQuery result straight through. A bool would say whether anything was removed, but it would hide the difference between one customer and the whole table, which is the more alarming case. Running IsExist before or after the delete would cost another query and could still disagree with what the delete really did. Separate methods with new names would leave the void ones as a trap, so I prefer to widen the existing pair.

Take a condition of [ID] = '...' for a customer that is not in the table. Today the statement runs, affects nothing, and the caller gets no signal; with the int result it gets 0. If the same condition matches a single row, today's call looks identical, while the new one gives 1, assuming no trigger adds to the count. With an empty condition on a table of 40 rows, the present call again ends silently and the new one gives 40.

Two edges need care. When the connection is null the statement is skipped, and I return 0, because no row was removed; that does merge "nothing matched" with "nothing ran", so the comment on the method has to say so. The other is the count itself: ExecuteNonQuery gives -1 when the server has row counting switched off, and I would rather pass that on than disguise it as zero. SqlHelper probably returns the ADO.NET value unchanged, but that should be checked. Returning from inside the try is safe, since the finally still closes the connection first, and an exception still goes to the caller as it does now.

The business class NetCustomer calls NetCustomerDAO.Delete(condition) as a plain statement, and that compiles as before with the result ignored. The return type is part of the compiled signature, though, so assemblies that use this one must be rebuilt together with it. A test should pin down a count of 0 for a condition that matches nothing, 1 for a single known ID, the full row count for an empty condition, 0 for a null connection passed to the longer overload, and an exception, with the connection closed, for a malformed condition.

@@ -474,15 +474,22 @@
         #region Delete
         /// <summary>
         /// Removes rows matching the raw condition; a null or empty condition adds no WHERE and
-        /// deletes every row in the table.
+        /// deletes every row in the table. Returns the number of rows removed, as described on the
+        /// overload below.
         /// </summary>
-        public static void Delete(string condition)
+        public static int Delete(string condition)
         {
 			SqlConnection sqlConn = ConnectionPool.ConnectionPool.Get();
-			Delete(condition, sqlConn);
+			return Delete(condition, sqlConn);
         }
 		
-		public static void Delete(string condition, SqlConnection sqlConn)
+		/// <summary>
+		/// Returns the row count reported for the statement, e.g. 0 when nothing matched the
+		/// condition. A null connection also gives 0, because the statement is not run; a server
+		/// with row counting switched off (SET NOCOUNT ON) reports -1, which is passed on as is.
+		/// Closes the given connection afterwards, so the caller cannot reuse it.
+		/// </summary>
+		public static int Delete(string condition, SqlConnection sqlConn)
 		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.AppendFormat("DELETE FROM [NetCustomer]{0}", System.Environment.NewLine);
@@ -492,9 +499,12 @@
 			if (sqlConn != null) 
 			{
 				// Errors propagate to the caller, and the passed connection is closed either way.
-				try { SqlHelper.ExecuteNonQuery(sqlConn, System.Data.CommandType.Text, mySql); }
+				try { return SqlHelper.ExecuteNonQuery(sqlConn, System.Data.CommandType.Text, mySql); }
 				finally { ConnectionPool.ConnectionPool.Close(sqlConn); }
 			}
+		
+			// Without a connection nothing was run, so no row was removed.
+			return 0;
 		}
         #endregion
 	}
